The tests that write data can pass without the write ever arriving. The access log check only asks whether any entry in the stand's store has the expected remark, and the hardware check reads whatever entry is last. The support video check only asks whether the account's list contains a row with the new id. The consent test never checks that the store was empty for that id beforehand. Each write test should prove that its call added exactly one new record, in the right place and nowhere else, whatever the stub starts with.

The file runs the launcher services against the in-process stand. Several tests send data and then look for it in the stand's store or in a service listing. The stand is a collection fixture shared by every test in the "launcher-api" collection. Its store therefore holds whatever the stub seeds plus whatever earlier tests in the run have written. For a write test, that shared state is the weak point: a check that searches the whole store can be satisfied by data that existed before the call.

The access log check is the clearest case. It is `Assert.Contains(stand.Store.AccessLog, entry => entry["remark"]!.GetValue<string>() == remark)`, where the remark comes from `LauncherAccessRemarks.ArmaLaunch(LauncherChannel.Dev)`. That is a fixed value for a fixed channel, so any earlier entry with the same remark satisfies the check. Take a store that already holds one dev-launch entry when the test starts, and assume the POST from `LogAccessAsync` never lands. The count stays at one, and the current check still passes because it finds the old entry. Logging services are probably built to swallow their own failures, so nothing else in the test would notice.

The hardware check has the same weakness in a different form. `stand.Store.HardwareLog.Last()` takes the newest entry in the store, whoever wrote it. If the hardware call fails, `Last()` is either a seeded entry or throws on an empty log. The value comparison would usually catch a stale entry, since a seeded row is unlikely to read Ryzen 7 / 32 GB / RTX 4070 / 1.04. Even so, it says nothing about how many entries the call produced. A service that posts the snapshot twice would pass unnoticed.

I want each log check to look only at the entries added during the test. The simplest way that needs no knowledge of the stub's seed data is to count the entries before the calls and skip that many afterwards. Assert.Single on the remainder then proves that exactly one entry arrived. Its return value is the entry to compare, so the remark check becomes an equality on that entry and the hardware tuple comparison stays exactly as it is. Taking `.Last()` as before is already an ordering assumption, and the existing check treats the log as append-only. So reading the new entries as the tail after the old count rests on no more than the test relies on now.

I considered filtering the access log by Steam id instead, which would also rule out other accounts' entries. But I only know the store's "remark" field by name and would have to guess the key for the id. Counting avoids that and is stricter anyway: with a filter, an earlier entry for the same id and remark would still match.

For example, with one dev-launch entry already in the access log and a failed POST, the current check passes. Under the new lines, `Skip(1)` yields nothing and Assert.Single fails. With a working POST the store holds two entries, `Skip(1)` yields the new one, and its remark equals `remark`. For hardware, with an empty seed and a service that posts twice, the current `.Last()` comparison passes. Under the new lines `Skip(0)` yields two entries and Assert.Single fails.

The consent test is already protected through the service: before the save it asserts that `HasAcceptedCurrentVersionAsync` is false and `GetCurrentAcceptanceAsync` is null. It never checks the store itself, though, and its last assertion reads `stand.Store.EulaAcceptances[steamId]` directly. If the service's read ever ignored an existing row, for example by filtering on a version the row does not carry, the test could find a seeded row there and credit it to the save. I add a direct check that the store has no key for the id before saving. The later indexer access then shows that the save created the row. `ContainsKey` exists on the dictionary-like types this indexer use suggests, so I rely on it.

The support video test has two gaps. `Assert.Contains` on the account's list with the new id and file name does not show that the row appears only once. It also does not show that the listing is really filtered by account, which is what the test name promises ("listed for its account"). A `GetForSteamAsync` that returned every row for every id would pass today. I fetch Ralle's list before the insert. Afterwards I check that the list grew by exactly one, that the new row appears once with its file name, and that another account's list does not contain the new id. For that other account I use the id the file already treats as Vex, "76561198000000002". Whatever the stub lists for Vex, the freshly inserted id cannot legitimately be among them, so the negative check does not depend on seed data.

Using `.Count()` on the two video lists goes through LINQ, which the file already uses freely (`Select`, `Last`, `SelectMany`). It works whether the service returns a list or a plain sequence. Assert.Single with a predicate is stronger than Contains with the same predicate: it still fails when the row is missing and now also fails when it is duplicated. No check is loosened. Every existing condition stays, and each becomes more specific.

One edge case: the count comparison assumes `GetForSteamAsync` returns the full list for an account, not a capped page of recent rows. The stub probably returns everything for the account, but that still has to be confirmed against the service. If the list turns out to be capped, the count check would need to go, while the single-occurrence and other-account checks would remain valid.

Ordering within the collection does not matter for any of this. Each test counts its own starting state instead of assuming an empty store, so the tests stay correct when they run in any order or when the stub's seed data grows. That is the point of the change. Checks that used to depend on nothing else having written the same thing now measure their own write.

The header comment describes how write tests verify their data, namely by reading it back through the service or the stand's store. That is still true but now incomplete, so I extend it to say that these tests first note what the stand already holds and read back only what they added. The comment above the log assertions gets the same treatment. The support video comment about the list now says the list grows by just the new row, and another account does not see it.

Nothing outside these tests changes. No service, stub or store format is touched. The gate, online player, changelog, news and Steam sign-in tests only read data, so they are left as they are.

@@ -2,8 +2,9 @@
  * Runs the launcher's API-backed services against the in-process stub: the access gate, EULA
  * consent, access and hardware logs, the online player list, changelogs, announcements, news,
  * support videos, and Steam sign-in through OpenID. Expected values come from the data the stub
- * serves. Tests that write data read it back either through the service or directly from the
- * stand's store.
+ * serves. Tests that write data first note what the stand already holds and then read back only
+ * what they added, either through the service or directly from the stand's store, so data the
+ * stub starts with, or that earlier tests wrote, cannot stand in for a write that never arrived.
  */
 using System.Net;
 using RalleVex.Launcher.Models;
@@ -53,9 +54,11 @@
     {
         var eula = new LauncherEulaService();
         const string steamId = "76561198000000002";
-        // This id starts without consent, so both reads report nothing before the save.
+        // This id starts without consent, so both reads report nothing before the save, and the
+        // stand's store holds no row for it that the later store check could mistake for the save.
         Assert.False(await eula.HasAcceptedCurrentVersionAsync(steamId));
         Assert.Null(await eula.GetCurrentAcceptanceAsync(steamId));
+        Assert.False(stand.Store.EulaAcceptances.ContainsKey(steamId));
 
         await eula.SaveAcceptanceAsync(steamId, "Vex", "1.04");
 
@@ -71,14 +74,20 @@
     [Fact]
     public async Task AccessAndHardwareLogsReachTheServer()
     {
+        // Counting the entries first lets the checks below look only at what this test wrote, not
+        // at entries the stand already held, which may carry the same remark.
+        var accessBefore = stand.Store.AccessLog.Count();
+        var hardwareBefore = stand.Store.HardwareLog.Count();
         var remark = LauncherAccessRemarks.ArmaLaunch(LauncherChannel.Dev);
         await new LauncherAccessLogService().LogAccessAsync(Ralle, "Ralle", remark);
         await new LauncherHardwareLogService().LogHardwareAsync(
             Ralle, new LauncherHardwareSnapshot { Cpu = "Ryzen 7", Ram = "32 GB", Gpu = "RTX 4070" }, "1.04");
 
-        // Both log entries are checked directly in the stand's store.
-        Assert.Contains(stand.Store.AccessLog, entry => entry["remark"]!.GetValue<string>() == remark);
-        var hardware = stand.Store.HardwareLog.Last();
+        // Both log entries are checked directly in the stand's store: each call adds exactly one
+        // entry after the ones counted above, and that entry carries what was sent.
+        var access = Assert.Single(stand.Store.AccessLog.Skip(accessBefore));
+        Assert.Equal(remark, access["remark"]!.GetValue<string>());
+        var hardware = Assert.Single(stand.Store.HardwareLog.Skip(hardwareBefore));
         Assert.Equal(("Ryzen 7", "32 GB", "RTX 4070", "1.04"), (
             hardware["cpu"]!.GetValue<string>(), hardware["ram"]!.GetValue<string>(),
             hardware["gpu"]!.GetValue<string>(), hardware["hubVersion"]!.GetValue<string>()));
@@ -133,15 +142,20 @@
     public async Task InsertedSupportVideoIsListedForItsAccount()
     {
         var service = new LauncherSupportVideoService(_secrets);
+        var before = await service.GetForSteamAsync(Ralle);
         // Inserts a row using a fresh access token from the service, then lists videos by the
-        // account id to find it again.
+        // account id to find it again next to whatever the account had before.
         var inserted = await service.InsertAsync(
             await service.GenerateUniqueAccessTokenAsync(), Ralle, "Ralle", "neu.mp4", "/support/neu.mp4",
             null, SupportVideoSourceType.Upload, null, 1024);
 
         var videos = await service.GetForSteamAsync(Ralle);
 
-        Assert.Contains(videos, video => video.Id == inserted.Id && video.FileName == "neu.mp4");
+        // The list grows by just the new row, which appears exactly once, and another account's
+        // list does not show it.
+        Assert.Equal(before.Count() + 1, videos.Count());
+        Assert.Single(videos, video => video.Id == inserted.Id && video.FileName == "neu.mp4");
+        Assert.DoesNotContain(await service.GetForSteamAsync("76561198000000002"), video => video.Id == inserted.Id);
     }
 
     [Fact]
